The fail screen can run its actions more than once. A second failure report replays the fail sound and re-applies the freeze and dialog swap. Pressing Restart or Main Menu again before the scene changes can stack a second loading screen and start a second load. It can also fail outright when the helicopter or its radar is already gone.

Each failure should show its dialog and play its sound once. Leaving the level should happen once per scene, whichever button is pressed first. It should still finish when the helicopter or radar is missing.

FailClick runs four steps with no check. It calls showAds, sets Time.timeScale to 0.0001f, plays the audio on the object named FailSound, and swaps GP_Controls for FailDialog. Only the ad request is protected, by displayAdsOnce inside showAds. TimeScript calls FailClick when time runs out, and it may well report more than once. Each extra call replays the fail sound and re-applies the same state.

Restart and MainMenu have the same problem, and their bodies are near copies of each other. Each one finds and destroys GP, finds the object tagged Heli, and switches off its RadarSystem. It then instantiates the LoadingScreen resource under Canvas, sets the time scale back to 1, and calls Application.LoadLevel. Nothing notes that a transition has already started. A quick second press before the new scene takes over runs the whole sequence again. If GP was already destroyed and the helicopter lived under it, FindGameObjectWithTag("Heli") probably returns null. The chained GetComponent then throws before the load is requested. If the helicopter survives, a second loading screen is parented to Canvas and a second LoadLevel is queued. Restart and MainMenu can also be pressed one after the other, which queues two different levels.

I want one exit path that both buttons use, plus two private flags on the component. failShown is set the first time FailClick gets through. leavingLevel is set when the exit path starts. FailClick returns at once if either flag is set, so a failure that arrives after a button press cannot put the time scale back to 0.0001f. The exit path returns at once if leavingLevel is already true. Both flags are plain fields on a scene object, so a fresh scene load starts them at false.

I considered putting a guard inside each of Restart and MainMenu. That would leave two copies of the teardown, and the two copies would still have to share a flag, or Restart followed by MainMenu would run twice. One private routine taking the level index fixes the duplication and the double run together. Restart passes Application.loadedLevel and MainMenu passes 0, the same values they pass today. Both public methods keep their names and signatures, so any UI buttons wired to them keep working.

Inside the routine, the teardown stays in the same order: destroy GP, disable the radar, add the loading screen, restore the time scale, load the level. Only the lookups become tolerant. If GP is not found, there is nothing to destroy. If no Heli is found, or it has no RadarSystem, the radar step is skipped. The load still goes ahead, which today it would not. This is the one difference a caller would notice. A missing helicopter no longer aborts the return to the menu or the restart, and that is the point of the change.

I leave showAds and displayAdsOnce alone. The ad check still runs at most once per scene load, and the ads-removed check is untouched. FailClick gates showAds, so the interstitial is requested on the first failure exactly as now. The Canvas lookup and the SetParent(..., false) call keep their comment and behaviour. The file header needs rewording because it now has to say that failure and exit each run once.

Example one: TimeScript calls FailClick twice. Today the first call requests the ad, freezes time and plays the sound. The second skips the ad but plays the sound again and re-applies the freeze and the dialog swap. With the new flags, the first call does the same four things and sets failShown. The second call returns at its first line, so the sound plays once.

Example two: the player presses Restart, then Main Menu before the scene is replaced. Today Restart queues Application.loadedLevel. Main Menu then either throws on a missing Heli, or adds a second loading screen and queues level 0. With the new routine, Restart sets leavingLevel and queues the current level. Main Menu's call returns immediately, so only one loading screen exists and only one load is requested. If FailClick were called after that, it would also return without touching the time scale, which stays at 1.

A play-mode test should do the following. Call FailClick twice and check that FailDialog is active and that the fail sound started once. Call Restart and then MainMenu in the same frame and check that only one LoadingScreen instance sits under Canvas. Destroy the Heli object before pressing Restart and check that no exception is thrown and that the time scale is back to 1. The existing setup, which adds a FailScript component to a fresh object, needs no change because the new fields start at false.

@@ -1,8 +1,9 @@
 /*
  * Handles the level-failure screen. FailClick shows at most one interstitial per scene load,
- * nearly freezes time, plays the fail sound and swaps the controls for the fail dialog. Restart
- * and MainMenu destroy the gameplay root, add a loading screen under the canvas, restore the time
- * scale and load a level.
+ * nearly freezes time, plays the fail sound and swaps the controls for the fail dialog, and does
+ * so only once per failure. Restart and MainMenu share one exit path that runs only once: it
+ * destroys the gameplay root, adds a loading screen under the canvas, restores the time scale and
+ * loads a level.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GameObject admob;
     public bool DisplayAds;
     public bool displayAdsOnce;
+    // Set once the fail dialog is up, so a repeated failure report does not replay it.
+    bool failShown;
+    // Set once Restart or MainMenu has started leaving the level, so further clicks are ignored.
+    bool leavingLevel;
 	void Start ()
 	{
         admob = GameObject.FindGameObjectWithTag("admob");
@@ -30,6 +35,12 @@
 	}
 	public void FailClick ()
 	{
+        // The dialog is already up, or the level is being left: a repeated report changes nothing.
+        if (failShown || leavingLevel)
+        {
+            return;
+        }
+        failShown = true;
         showAds();
         // Uses a tiny value rather than 0, so gameplay almost stops while the time scale stays
         // above zero.
@@ -56,24 +67,41 @@
 
     public void Restart()
     {
-        Destroy(GameObject.Find("GP"));
-        GameObject.FindGameObjectWithTag("Heli").GetComponent<RadarSystem>().enabled = false;
+        LeaveLevel(Application.loadedLevel);
+    }
+    public void MainMenu()
+    {
+        LeaveLevel(0);
+    }
+
+    // Tears the gameplay scene down once and loads the given level. Later calls are ignored, so a
+    // second click cannot stack loading screens or queue another load.
+    void LeaveLevel(int level)
+    {
+        if (leavingLevel)
+        {
+            return;
+        }
+        leavingLevel = true;
+
+        GameObject gameplayRoot = GameObject.Find("GP");
+        if (gameplayRoot != null)
+        {
+            Destroy(gameplayRoot);
+        }
+        GameObject heli = GameObject.FindGameObjectWithTag("Heli");
+        RadarSystem radar = heli != null ? heli.GetComponent<RadarSystem>() : null;
+        if (radar != null)
+        {
+            radar.enabled = false;
+        }
         GameObject loadingAssets = Instantiate(Resources.Load("LoadingScreen")) as GameObject;
         // Passing false keeps the prefab's local layout instead of keeping its world position when
         // it is placed under the Canvas.
         loadingAssets.transform.SetParent(GameObject.Find("Canvas").transform, false);
 
         Time.timeScale = 1;
-        Application.LoadLevel(Application.loadedLevel);
-    }
-    public void MainMenu()
-    {
-        Destroy(GameObject.Find("GP"));
-        GameObject.FindGameObjectWithTag("Heli").GetComponent<RadarSystem>().enabled = false;
-        GameObject loadingAssets = Instantiate(Resources.Load("LoadingScreen")) as GameObject;
-        loadingAssets.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        Time.timeScale = 1;
-        Application.LoadLevel(0);
+        Application.LoadLevel(level);
     }
 
 }
